The update prompt only shows the changelog, so users are asked to update without seeing which version they have, which one is offered or when it was released. The prompt should state all three along with the changelog.

The check also gives up too easily. If the server's reply has no release date, or one that cannot be read, the newer build is never offered. If the server answers with a false status, no further check runs for the rest of the session. A bad date should only drop the date from the prompt, and a refused check should leave later ones possible.

The worker already has most of what a user needs to decide on an update, but it hands over very little of it. showUpdatePromptDialog gets a fixed question and comments, which is the changelog text. At that point val holds the installed build and serverBuild the offered one, and neither reaches the user. The release date is read as well and never gets to the prompt either.

The way the date is read is worse than merely unused. ReleaseDateTime is a plain DateTime assigned from a dynamic value, so a reply without releasedate makes that assignment throw, as does a null or a text that is not a date. The catch swallows the exception and the thread carries on to the Invoke, so the only visible effect is that no prompt appears. A field that only decorates the offer can therefore suppress the offer.

Next to it, releaseDate is filled from data.status, which doesn't match its name, and I find no use for it in the lines I am working on. Once the real date is shown, keeping a second variable with that name invites someone to display the wrong field, so I drop it. The outer status test on the reply is a separate value and stays exactly as it is.

The third problem is in how the check ends. When status is false the lambda returns from inside the try, and the Invoke that clears activeUpdateCheckFlag sits after the catch as an ordinary statement. A return skips it. The handler only acts when no other check is running, and that flag is what tracks it, so one refusal leaves the flag set and every later call does nothing. An exception doesn't have this effect, because it lands in the catch and then falls through to the reset.

For the flag, the natural fix is a finally block around the same Invoke. I could clear the flag just before the return, but then there are two places to keep right, and the next early exit someone writes would bring the problem back. With finally, the return, the swallowed exception and the normal end all go through one reset. The reset still happens on the form's thread through Invoke, so the threading is the same as now.

For the date, I want a small method that takes the JSON token and gives back a nullable DateTime. Wrapping the existing assignment in its own try and catch would also work, but it uses an exception for something I expect to happen, and the worker is already deeply nested. The method takes the value only if it is a JValue, turns it into invariant text and uses DateTime.TryParse. That covers a date Json.NET has already recognised while parsing and also one it left as a string. Null, an object or unreadable text gives null.

The argument needs a little care because jsonObject is dynamic. Writing the access with "as JToken" gives the call a static type, so it binds normally at compile time and a missing member arrives as plain null. The result is then an ordinary DateTime? for everything that follows.

For the prompt itself I keep the call with its two string arguments and the same question, and build a richer second argument. Changing the signature would mean touching the dialog, and probably its layout, for little gain. The text starts with the installed version and the new version, then the date if there is one, then a blank line and the changelog. If the changelog is empty, both it and the blank line are left out. The labels are Arabic like the question. I assume the dialog shows this argument as plain multi-line text, which still has to be checked on screen, especially for height and right-to-left order.

The date is formatted as yyyy-MM-dd with the invariant culture. This matters here because the interface is Arabic, and some Arabic regional settings use a Hijri calendar by default, so a culture-dependent format could show a year that doesn't match the server's. This needs System.Globalization among the imports.

Take an installed build of 120 and a reply with version 121, releasedate "2024-05-01 10:00:00" and changelog "Fixes". Today the second argument is just "Fixes". Afterwards it has a line with 120, a line with 121, a line with 2024-05-01, a blank line and then "Fixes". If releasedate is "0000-00-00 00:00:00" instead, today the conversion throws and nothing is shown; afterwards the same prompt appears without the date line. With version 120 the comparison serverBuild > val is still false, so there is still no prompt.

The rest of the program touches this class through static members: the notification form reads Support.myDirectory to find its sound, and the backup code calls Support.getDirectory() to find mysqldump. Neither is involved here, and the new methods are private. The comment at the top describes both the prompt and the reset, so it has to say what the prompt now contains and that the reset follows every ending. One thing I leave alone is that Invoke can still throw if the form has gone by then, just as it can now.

Tests should pin the date reading with a missing value, a JSON null, an ISO date, a date with a space before the time, and nonsense text. The description should be checked with and without a date and with an empty changelog, ideally under an Arabic culture as well. The most important check is on the flow: after a reply with a false status, activeUpdateCheckFlag is false again and a second call to the handler makes a second request.

@@ -2,11 +2,14 @@
  * Checks a server for a newer build on a background thread and, if the user agrees, starts
  * downloading it. The handler only acts while checkForAutoUpdate is set and no other check is
  * running, which activeUpdateCheckFlag tracks. The worker thread asks for build info, compares the
- * server's version with ItqanVersion, and shows a prompt. Depending on the answer, it turns off
- * further checks, writes a marker file, or passes a download URL to
- * downloadUpdateWithProgressImmediate. The flag is reset on the UI thread through Invoke.
+ * server's version with ItqanVersion, and shows a prompt that names both versions, the release
+ * date when the server gives a readable one, and the changelog. Depending on the answer, it turns
+ * off further checks, writes a marker file, or passes a download URL to
+ * downloadUpdateWithProgressImmediate. However the check ends, the flag is reset on the UI thread
+ * through Invoke.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Text;
@@ -51,17 +54,19 @@
                             string result = c.DownloadString(u);
 
                             dynamic jsonObject = JObject.Parse(result);
-                            // A false status in the reply stops the check with no prompt.
+                            // A false status in the reply stops this check with no prompt. The
+                            // finally block still resets the flag, so a later call asks again.
                             if (!(bool)jsonObject.status)
                             {
                                 Console.WriteLine("GETBUILD returned false status..");
                                 return;
                             }
                             int serverBuild = (int)jsonObject.data.version;
-                            string releaseDate = (string)jsonObject.data.status;
                             string comments = (string)jsonObject.data.changelog;
 
-                            DateTime ReleaseDateTime = jsonObject.data.releasedate;
+                            // The date is only shown to the user, so a missing or unreadable one
+                            // must not stop the check.
+                            DateTime? releaseDateTime = readReleaseDate(jsonObject.data.releasedate as JToken);
 
                             dynamic obj2 = new System.Dynamic.ExpandoObject();
                             obj2.obj = "support";
@@ -82,7 +87,8 @@
                                 // and 120 does not.
                                 if (val != 0 && serverBuild > val)
                                 {
-                                    string result2 = draleRia.popup.showUpdatePromptDialog("يوجد نسخة جديدة من برنامج اتقان. هل تود التحديث الان؟", comments);
+                                    string details = describeUpdate(val, serverBuild, releaseDateTime, comments);
+                                    string result2 = draleRia.popup.showUpdatePromptDialog("يوجد نسخة جديدة من برنامج اتقان. هل تود التحديث الان؟", details);
                                     // Each recognized answer clears checkForAutoUpdate for this
                                     // session. Only "dontshow" also writes the empty update.dis
                                     // file.
@@ -105,15 +111,56 @@
                         }
                         catch
                         {
-
+                            // A failed check stays silent. A later call tries again.
                         }
-                        // Invoke sets the flag on the form's thread, which allows the next check
-                        // to start.
-                        this.Invoke(new System.Action(() => activeUpdateCheckFlag = false));
+                        finally
+                        {
+                            // Invoke sets the flag on the form's thread, which allows the next
+                            // check to start. This also runs after the early return above.
+                            this.Invoke(new System.Action(() => activeUpdateCheckFlag = false));
+                        }
                     });
                     thread.Start();
                 }
             }
         }
+
+        // Returns null when the server sends no release date or one that cannot be read.
+        private static DateTime? readReleaseDate(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // Builds the text under the question in the update prompt: both versions, the release date
+        // if it is known, and then the changelog if there is one.
+        private static string describeUpdate(int installedBuild, int serverBuild, DateTime? releaseDateTime, string comments)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("النسخة الحالية: " + installedBuild);
+            details.AppendLine("النسخة الجديدة: " + serverBuild);
+            if (releaseDateTime.HasValue)
+            {
+                // The invariant culture keeps the Gregorian date whatever calendar Windows uses.
+                details.AppendLine("تاريخ الاصدار: " + releaseDateTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrWhiteSpace(comments))
+            {
+                details.AppendLine();
+                details.Append(comments);
+            }
+            return details.ToString();
+        }
     }
 }
